An editor control on a property page can only be bound to a property that sits directly on the page's Value. A PropertyName such as `Margin.Left` finds nothing, so the control loads empty and its edits are silently dropped. Let PropertyName be a dotted path that reaches a property of a sub-object, for reading and for writing. An edit inside a struct such as `Margin` must really reach the object being edited. If a part of the path does not exist, or a sub-object on the way is null, treat the property as not found, as today. Plain names keep working exactly as they do now.

The lookup in `Find` takes the whole `propertyName` and uses it as a key into `TypeDescriptor.GetProperties(target.GetType())`. That collection holds the properties of one type under their own names, so a key with a dot in it matches no ordinary property. The indexer gives null, `Find` returns false, and each helper treats that as a property that is not there. Nothing tells the page author that the binding is dead.

The one way below the top level today is the step that follows: when the value is a `SubClassBase`, `Find` switches to its default property. That covers an object with a single main value, but not a sub-object where the page wants one particular member. `Margin` is the plain example. An author who wants an edit box for the left margin only has no name to give it, short of adding a flat wrapper property to the control just for the designer.

A dotted path is the natural extension, because PropertyName is already a string and the usual .NET spelling for a nested member is a dot. The controls, among them the check box, combo box, edit box and numeric box, hand their `m_PropertyName` to `EditorBinding`, so teaching the binding to understand a path serves them without any new property on them. The signatures of `Find`, `GetValue`, `SetValue`, `GetText` and `SetText` stay as they are. The combo box calls `Find` directly, and it still receives an owner and a descriptor that belong together.

For the walk I split the name at the dots and go from object to object. For each part I look the property up on the type of the current owner, and before each further part I read the value and make that the new owner. I keep the lookup on the type rather than on the instance at every level, because the present comment gives a good reason for it: a property that a designer hides from the grid must still be editable on the page. A name without a dot yields one part, so the loop makes the same single lookup on the target's type as now.

The `SubClassBase` step stays after the walk and applies only to the last value, which it now reads from the owner that was found instead of from `target`. With a one-part name those two are the same object. A path that ends at a value object is therefore still edited through its default property, and the value object stays in place. A path that continues past a value object names the member it wants explicitly, so there is nothing to guess in the middle.

Reading is the easy half. Writing has a trap, and it is the reason the lookup alone is not enough. `Padding` is a struct, so reading `Margin` through a descriptor hands back a boxed copy. Setting `Left` on that box succeeds and changes only the box, while the control keeps its old margin. The user would type a number, see no error, and see no effect, which is hardly better than a binding that finds nothing.

So a write needs a second step. After setting the value on the owner, if the owner is a value type and the name has a dot, I drop the last part of the path, find the property that the struct came from, and set the changed struct there. That is itself a write, so it can recurse, and a struct inside a struct is carried up level by level. The recursion ends as soon as the owner is a reference type, since that object has been changed in place, or when no dot is left. A name without a dot never gets past the first set.

Take a control whose `Margin` is 3 on all sides and the name `Margin.Left`. Under the present lines the lookup key is the whole string, `Find` returns false, `GetText` gives an empty string, and `SetText` with "8" returns without touching anything. Under the new lines the walk reads `Margin`, finds `Left` on `Padding`, and `GetText` gives "3". `SetText` with "8" converts to the integer 8, sets it on the boxed copy, and then sets `Margin` to a padding of 8 on the left and 3 on the other sides. With the plain name `Margin`, both versions find the same descriptor on the same object.

I considered having `Find` return the whole chain of owners, so that the write would not have to look up the parents again. That would change a signature the combo box relies on, or add a second result type for a handful of cheap lookups on a user edit. I also considered handling structs through the type converter's ability to create a new instance, but that needs a dictionary of all the properties and a converter that supports it. Setting the box and storing it back works for any struct whose members have setters.

The failure cases fold into the existing one. If a part names no property, including the empty part that a trailing dot produces, or if a sub-object on the way is null, the walk returns false with a null descriptor, and the callers see what they see for a wrong name. I do not create missing sub-objects, because loading a page should not alter the object. Members without a setter, such as those of `Font`, become readable through a path but not writable; the descriptor most likely ignores the set, as it would for a read-only property named directly.

In `SetText`, the conversion still happens before anything is written. The argument of the write is evaluated first, so text that does not convert throws before either the struct or its parent is touched, and the promise in the comment holds for paths too. `SetValue` and `SetText` have to go through the same writing routine, otherwise a numeric box and an edit box bound to the same path would behave differently. The comments on the interface, on the class and on `SetValue` should mention paths, since that is where someone writing a page would look.

Tests should pin down the struct case first: write `Margin.Left` on a real control and read `Margin` back from the control, not from the box. Next to it belong a struct nested in a struct, a path through a reference sub-object, and a path ending in a value object, where the same instance must remain afterwards. A null sub-object and a misspelt middle part should read as empty text and ignore a write. A plain name should give the same owner and descriptor as before, and unconvertible text on a path should throw and leave the margin alone.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// An editor control that edits one property of the page's Value, named by its PropertyName. The
+	/// name may be a path with dots (Margin.Left) that reaches a property of a sub-object. The
 	/// page calls LoadValue with its Value whenever it gets an object, and the control writes every
 	/// edit straight back to that object.
 	/// </summary>
@@ -19,14 +20,17 @@
 	/// Reads and writes the property an editor control is bound to. A property that holds a value
 	/// object (a sub-object such as ValueDouble, whose [DefaultProperty] names its value, AsDouble) is
 	/// edited through that default property, so the control's own value object stays in place and
-	/// raises its change events.
+	/// raises its change events. A name with dots is a path: each part but the last names a sub-object
+	/// of the object before it, and the last part names the property to edit. A struct on the path is
+	/// read as a copy, so a write also sets the changed copy on the property it came from.
 	/// </summary>
 	internal static class EditorBinding
 	{
 		#region Public Methods
 		/// <summary>
 		/// The object and property that hold the edited value, or false when the target has no
-		/// property of that name.
+		/// property of that name. For a path the owner is the sub-object that has the last part; a part
+		/// that does not exist, or a sub-object that is null, also gives false.
 		/// </summary>
 		public static bool Find(object target, string propertyName, out object owner, out PropertyDescriptor property)
 		{
@@ -34,14 +38,11 @@
 			property = null;
 			if ((target == null) || string.IsNullOrEmpty(propertyName))
 				return false;
-			// The type's properties, not the sited component's, so a property that a designer hides
-			// from the grid (e.g. Text) can still be edited on the page.
-			property = TypeDescriptor.GetProperties(target.GetType())[propertyName];
-			if (property == null)
+			if (!FollowPath(target, propertyName.Split('.'), out owner, out property))
 				return false;
 
 			// A value object (ValueDouble, ValueLong...) names its value in [DefaultProperty].
-			object value = property.GetValue(target);
+			object value = property.GetValue(owner);
 			if (value is SubClassBase)
 			{
 				PropertyDescriptor inner = TypeDescriptor.GetDefaultProperty(value);
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Writes value to the bound property; the owner's setter repaints the control.
+		/// Writes value to the bound property; the owner's setter repaints the control. When the owner
+		/// is a struct on a path, the setter of the property that holds the struct does so.
 		/// </summary>
 		public static void SetValue(object target, string propertyName, object value)
 		{
@@ -87,7 +89,7 @@
 			PropertyDescriptor property;
 			if (!Find(target, propertyName, out owner, out property))
 				return;
-			property.SetValue(owner, value);
+			Write(target, propertyName, owner, property, value);
 		}
 
 		/// <summary>
@@ -116,9 +118,58 @@
 			if (!Find(target, propertyName, out owner, out property))
 				return;
 			if (property.PropertyType == typeof(string))
-				property.SetValue(owner, text);
+				Write(target, propertyName, owner, property, text);
 			else
-				property.SetValue(owner, property.Converter.ConvertFromString(null, CultureInfo.CurrentCulture, text));
+				Write(target, propertyName, owner, property, property.Converter.ConvertFromString(null, CultureInfo.CurrentCulture, text));
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Follows the parts of a path from target to the object and property that the last part names.
+		/// Returns false, with a null property, when a part does not exist or a sub-object is null.
+		/// </summary>
+		private static bool FollowPath(object target, string[] names, out object owner, out PropertyDescriptor property)
+		{
+			owner = target;
+			property = null;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (i > 0)
+				{
+					// The property found for the part before this one holds the next object.
+					object next = property.GetValue(owner);
+					property = null;
+					if (next == null)
+						return false;
+					owner = next;
+				}
+				// The type's properties, not the sited component's, so a property that a designer hides
+				// from the grid (e.g. Text) can still be edited on the page.
+				property = TypeDescriptor.GetProperties(owner.GetType())[names[i]];
+				if (property == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets value on the owner that Find gave for propertyName. A struct owner (Padding, Point...)
+		/// is only a copy, so it is then written to the property it was read from, and so on up the
+		/// path until an owner is a reference.
+		/// </summary>
+		private static void Write(object target, string propertyName, object owner, PropertyDescriptor property, object value)
+		{
+			property.SetValue(owner, value);
+
+			int dot = propertyName.LastIndexOf('.');
+			if ((dot < 0) || !owner.GetType().IsValueType)
+				return;
+			string parentName = propertyName.Substring(0, dot);
+			object parentOwner;
+			PropertyDescriptor parentProperty;
+			if (Find(target, parentName, out parentOwner, out parentProperty))
+				Write(target, parentName, parentOwner, parentProperty, owner);
 		}
 		#endregion
 	}
